The head-picker dialog tests leave gaps and one fragile habit. Every shown dialog stays open after its test, and the helper that presses OK treats any other open form as the message box the click raised. A dialog left open earlier, such as the bank-mode one in the refusal test, would therefore be closed and counted as a message. Only forms the click opens should count, and each test should close its dialogs. Several behaviours also go unchecked:

- an Income leaf being accepted;
- a second choice after a refusal;
- the selection texts in bank and master-data add mode;
- unchecking a parent head;
- an empty checked list;
- the label following the selection before OK.

The helper that presses OK decides whether a message box appeared by letting a WinForms timer tick while the click is blocked. On each tick it walks Application.OpenForms. It closes every form that is not the dialog under test, and it sets messageShown for each one it closes. The premise is that the only other form open at that moment is the message box. That premise is weak. The shown dialogs are never closed except for the first one in the refusal test. In that same test the bank-mode dialog is still open when the master-data dialog is shown and picked.

Take the third pick in the refusal test. Suppose the master-data OK ever raised a message. The tick would find two foreign forms, the message box and the leftover bank-mode dialog. It would close both and report a message either way. The leftover dialog is not the click's doing, and a check that counts it cannot tell the two cases apart.

The fix I want is narrow. I take a snapshot of Application.OpenForms before the click. The tick then closes and counts only forms that are neither the dialog nor in that snapshot. In the example above, the bank-mode dialog is in the snapshot and is left alone, and only the box the click opened is closed.

When no box opens, nothing changes. The click returns at once, the timer is disposed before it ticks, and the helper returns false as before. I keep the explicit f != form test next to the snapshot test. The helper then excludes the dialog in the same way it does now, even if the dialog is missing from the snapshot for some reason.

The other half of the fix is to stop forms piling up. Each test that shows a dialog now closes it when it is done, including the bank-mode dialog before the master-data one is shown. The refusal test already calls form.Close() after reading DialogResult, so closing a modeless dialog at that point is a pattern the file already relies on.

Setting DialogResult does not close a modeless form. The refusal test already shows this, because it picks twice on one dialog. So closing at the end of a test never interferes with the assertions before it.

I considered adding disposal to the class's teardown instead. That would mean reaching into how the base test class tears down, which is probably IDisposable but is not something I want to override blindly. An explicit Close at the end of each test is local and reads plainly.

On coverage, the acceptance test only exercises a leaf under Expense. Outside bank mode the only head that is off limits is Bank, so a leaf under Income should go through the same way. A new case picks Income then Donations and expects no message and DialogResult OK. It expects the label "Income-->Donations", the names Income and Donations from GetSelectedTransactionTypes, the same full text, and "Donations" as the short text.

The refusal test shows that a refused non-leaf leaves nothing selected. It does not check that the user can recover on the same dialog outside bank mode. A second new case picks Expense then Bank, a non-leaf because Charges sits under it, and expects a message and Retry. It then picks Water under Office and expects OK, with the label and both selection getters describing Water and nothing left over from the refusal.

In the existing refusal test I sharpen two spots without loosening anything. After Charges is accepted in bank mode, nothing checks what the dialog returns. I add that GetSelectedTransactionTypes yields Expense, Bank, Charges and that the full text is "Expense-->Bank-->Charges". For master-data add mode, the test already checks the two names Expense and Office. I add "Expense-->Office" as the full text and "Office" as the short text, which is probably what the getters give when the chosen node is not a leaf.

The check-box cascade is driven by invoking OnAfterCheck through reflection, because a Checked set in code alone does not cascade. I want to use that for unchecking too, so I lift the pair of lines into a small helper that sets Checked and raises the event as a mouse click would. The existing cascade test then calls it, and its explanatory comment moves with the code so it stays true.

A new case first asserts that GetCheckedLeafNodes is empty before anything is clicked. It then checks Office and Donations, and afterwards clears Office through the same helper. Rent and Water should both be unchecked again, and the only checked leaf text left should be "Income-->Donations". The cascade handler most likely copies the parent's state onto the children, so clearing should cascade the same way checking does. That is an inference, and it is exactly what this case pins down.

The last gap is the label on the dialog's own tree. The external-tree test shows the host label following a selection, and the acceptance test reads the label only after OK. A new case selects Rent and expects "Expense-->Office-->Rent". It then selects Donations and expects "Income-->Donations", showing that the label moves with the selection and does not keep the first choice. I use leaves in both steps so the case depends only on the selection events the OK helper already relies on, not on any rule about non-leaves.

None of these cases changes the shared helpers' results for existing callers. Show and Node are untouched. PickAndPressOK still returns whether a message appeared, and only its idea of which forms are the message's has narrowed. Every existing assertion stays in place, and the new ones only add to what is pinned down.

@@ -72,15 +72,18 @@
             // pressed.
             Find<TreeView>(form, "treeViewTransTypes").SelectedNode = Node(Find<TreeView>(form, "treeViewTransTypes"), path);
             bool messageShown = false;
+            // Forms already open, such as the dialog itself or one an earlier step left shown,
+            // are not the click's doing and must neither be closed nor counted as a message.
+            List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
             // A WinForms timer ticks on the UI thread's message loop. While a modal message box is
             // open, PerformClick waits inside that box's loop, so the tick fires there, records
-            // that a message was shown and closes every form but the dialog. If no box opens, the
-            // click returns at once and the timer is disposed before it ticks.
+            // that a message was shown and closes every form the click opened. If no box opens,
+            // the click returns at once and the timer is disposed before it ticks.
             using (Timer closer = new Timer { Interval = 200 })
             {
                 closer.Tick += (sender, e) =>
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && !openBefore.Contains(f)).ToList())
                     {
                         messageShown = true;
                         open.Close();
@@ -92,6 +95,14 @@
             return messageShown;
         }
 
+        /// <summary>Sets a check box as a mouse click would, raising the event that cascades.</summary>
+        private static void ClickCheckBox(TreeView tree, TreeNode node, bool check)
+        {
+            node.Checked = check;
+            // What a click on the check box raises; a Checked set in code alone does not cascade.
+            typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+        }
+
         [Fact]
         public void OKAcceptsALeafAndReturnsItsPath()
         {
@@ -105,6 +116,38 @@
             Assert.Equal(new[] { "Expense", "Office", "Rent" }, form.GetSelectedTransactionTypes().Select(t => t.Name));
             Assert.Equal("Expense-->Office-->Rent", form.GetSelectedFullText());
             Assert.Equal("Rent", form.GetSelectedShortText());
+            form.Close();
+        }
+
+        [Fact]
+        public void OKAcceptsALeafUnderIncome()
+        {
+            TransactionTypeTreeViewForm form = Show(false, false);
+            // Outside bank mode only Bank is off limits, so a leaf in the Income subtree is
+            // accepted the same way as one under Expense.
+            Assert.False(PickAndPressOK(form, "Income", "Donations"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("Income-->Donations", Find<Label>(form, "label1").Text);
+            Assert.Equal(new[] { "Income", "Donations" }, form.GetSelectedTransactionTypes().Select(t => t.Name));
+            Assert.Equal("Income-->Donations", form.GetSelectedFullText());
+            Assert.Equal("Donations", form.GetSelectedShortText());
+            form.Close();
+        }
+
+        [Fact]
+        public void ALeafPickedAfterARefusalIsAccepted()
+        {
+            TransactionTypeTreeViewForm form = Show(false, false);
+            // A refusal leaves the dialog open so the user can choose again; the second choice
+            // must stand on its own, with nothing left over from the refused one.
+            Assert.True(PickAndPressOK(form, "Expense", "Bank"));
+            Assert.Equal(DialogResult.Retry, form.DialogResult);
+            Assert.False(PickAndPressOK(form, "Expense", "Office", "Water"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("Expense-->Office-->Water", Find<Label>(form, "label1").Text);
+            Assert.Equal(new[] { "Expense", "Office", "Water" }, form.GetSelectedTransactionTypes().Select(t => t.Name));
+            Assert.Equal("Water", form.GetSelectedShortText());
+            form.Close();
         }
 
         [Fact]
@@ -128,12 +171,18 @@
             Assert.Equal(DialogResult.Retry, form.DialogResult);
             Assert.False(PickAndPressOK(form, "Expense", "Bank", "Charges"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "Expense", "Bank", "Charges" }, form.GetSelectedTransactionTypes().Select(t => t.Name));
+            Assert.Equal("Expense-->Bank-->Charges", form.GetSelectedFullText());
+            form.Close();
 
             // Master-data add mode accepts a non-leaf and returns its path down from Expense.
             form = Show(false, true);
             Assert.False(PickAndPressOK(form, "Expense", "Office"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { "Expense", "Office" }, form.GetSelectedTransactionTypes().Select(t => t.Name));
+            Assert.Equal("Expense-->Office", form.GetSelectedFullText());
+            Assert.Equal("Office", form.GetSelectedShortText());
+            form.Close();
         }
 
         [Fact]
@@ -156,9 +205,7 @@
             TransactionTypeTreeViewForm form = Show(false, false, true);
             TreeView tree = Find<TreeView>(form, "treeViewTransTypes");
             TreeNode office = Node(tree, "Expense", "Office");
-            office.Checked = true;
-            // What a click on the check box raises; a Checked set in code alone does not cascade.
-            typeof(TreeView).GetMethod("OnAfterCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new TreeViewEventArgs(office, TreeViewAction.ByMouse) });
+            ClickCheckBox(tree, office, true);
             // Donations is a leaf, so setting Checked directly is enough and no cascade is needed.
             Node(tree, "Income", "Donations").Checked = true;
 
@@ -168,6 +215,25 @@
             // Sorting the texts keeps the check independent of the order in which the form returns
             // leaves.
             Assert.Equal(new[] { "Expense-->Office-->Rent", "Expense-->Office-->Water", "Income-->Donations" }, form.GetCheckedLeafNodes().Select(t => t.HierarchyDisplayText).OrderBy(t => t));
+            form.Close();
+        }
+
+        [Fact]
+        public void UncheckingANodeUnchecksItsChildren()
+        {
+            TransactionTypeTreeViewForm form = Show(false, false, true);
+            TreeView tree = Find<TreeView>(form, "treeViewTransTypes");
+            // Nothing is checked before the user clicks, so no leaf comes back.
+            Assert.Empty(form.GetCheckedLeafNodes());
+            TreeNode office = Node(tree, "Expense", "Office");
+            ClickCheckBox(tree, office, true);
+            ClickCheckBox(tree, Node(tree, "Income", "Donations"), true);
+            // Clearing Office clears the leaves its check reached, and only those.
+            ClickCheckBox(tree, office, false);
+            Assert.False(Node(tree, "Expense", "Office", "Rent").Checked);
+            Assert.False(Node(tree, "Expense", "Office", "Water").Checked);
+            Assert.Equal(new[] { "Income-->Donations" }, form.GetCheckedLeafNodes().Select(t => t.HierarchyDisplayText));
+            form.Close();
         }
 
         [Fact]
@@ -185,5 +251,20 @@
             // The form's own tree stays empty once an external one is in use.
             Assert.Empty(Find<TreeView>(form, "treeViewTransTypes").Nodes);
         }
+
+        [Fact]
+        public void TheLabelFollowsTheSelectionBeforeOK()
+        {
+            TransactionTypeTreeViewForm form = Show(false, false);
+            TreeView tree = Find<TreeView>(form, "treeViewTransTypes");
+            Label label = Find<Label>(form, "label1");
+            // The label shows the path of whatever is selected before OK is pressed, and moves
+            // with the selection rather than keeping the first choice.
+            tree.SelectedNode = Node(tree, "Expense", "Office", "Rent");
+            Assert.Equal("Expense-->Office-->Rent", label.Text);
+            tree.SelectedNode = Node(tree, "Income", "Donations");
+            Assert.Equal("Income-->Donations", label.Text);
+            form.Close();
+        }
     }
 }
